Some values read from the server are lost or fail because of their size. A chunked byte string longer than 32767 bytes cannot be read back as a whole value, whether it is a plain string or a REF. Keys and values in key/value lists are silently cut to 1000 bytes. Any of these should come back complete, at the length the server actually sent. Shorter values, nulls, absent entries, error codes and the bytes consumed from the stream must stay as they are, including the REF reader's special treatment of a chunk length of 254.

Two readers return a complete CLR value as a fresh array: unmarshalCLRforREFS and the no-argument unmarshalCLR. Both read a first length byte, deal with the null and error cases, gather the data in a list of chunks, and then join the chunks into one array sized by a running total. The weakness is in that total. It is declared as an int, but every chunk adds to it through a cast to short, so it wraps as soon as the sum passes 32767.

Take a value of 40000 bytes sent as one chunk of 32767 and one of 7233. After the first chunk the total is 32767, which still fits. After the second, the cast turns 40000 into -25536, and the allocation of the result array fails on a negative size. With the total kept as a plain int, the same input gives 40000, an array of that size, and two copies at positions 0 and 32767.

A larger value fails differently. For 70000 bytes the wrapped total is 4464, which is a legal array size, so the allocation succeeds and the copying then runs past the end of the array. The cause is the same, and so is the cure. A 300-byte value sent as four chunks of 64 and one of 44 totals 300 either way, so values in the ordinary range see no difference.

The key/value reader has its own limit. unmarshalKEYVAL stages each key and each value in a scratch array of 1000 bytes and then copies out as many bytes as the read reports. The header comment says that reads which overflow the caller's buffer drain the surplus into a discard array, so nothing fails. A value of 1500 bytes simply arrives as 1000 bytes, and the caller has no sign that 500 are gone. That is arguably worse than an exception.

These belong together because the second problem is best solved by the first reader. Once the no-argument unmarshalCLR can return a value of any ordinary length, unmarshalKEYVAL has no need of a scratch array. It can ask for the whole value and store the array it gets, which is already the exact size. The copy out of the buffer goes away as well.

I could instead size the scratch array from the SB4 length that precedes each item. I prefer not to. That would lean on the declared length matching the bytes that follow, and the present code uses that length only to decide whether a CLR value is there at all. The count it stores comes from what was read. Reading the whole value keeps that property and leaves no limit to pick. Raising 1000 to some bigger figure would only move the cut.

For the two whole-value readers, removing the cast in both places would be the smallest cure. But the bodies are nearly line-for-line copies, and the same mistake stands in both because of it. I would rather have one body with a flag for the single point where they differ. unmarshalCLRforREFS passes over a chunk length of 254 when big chunks are off and server conversion is on, while unmarshalCLR accepts every positive chunk length. The shared reader takes that as a parameter and tests it first in the condition.

That difference has to survive exactly. With the flag set, the condition reduces to the one that stands there today. With it clear, the condition is always true, so a chunk of 254 bytes is counted and read as data, which is what unmarshalCLR does now. It also never asks the type representation about server conversion in that case, just as now. Merging the two without the flag would misread one kind of value or the other, so this is the part I want to be most careful with.

With one body, one chunk list is enough. clrList is private and can go, along with its line in the constructor. refVector is internal, so I keep it under its name and let both readers use it. Neither reader calls the other in the middle of a value, and the list is emptied before the shared reader returns, so they cannot see each other's chunks. If a read throws halfway, the leftovers are cleared at the start of the next non-null value, as today.

The joining loop deserves a change too, now that long values get through it. At present it takes element 0, copies it, and removes it from the front of an ArrayList, which shifts everything behind it each time. A 40000-byte value in 64-byte chunks is 625 chunks, so that shifting adds up. Walking the list by index and clearing it once afterwards produces the same array in the same order, and leaves the list just as empty.

The null case needs attention in unmarshalKEYVAL. The whole-value reader returns null for a null or zero first length byte, whereas the buffer-based read reports a count of 0 there and the slot receives an empty array. I map null to the shared NO_BYTES array, so a caller that looks at the length of the entry still finds 0 and not a null reference. When the SB4 length is not positive, nothing is read and the slot is left alone, exactly as before. The flags are still read and returned the same way.

One thing remains to be checked. unmarshalKEYVAL today goes through the overload that fills a caller's buffer, and a subclass could probably override that one. T4CMAREngineStream derives from this class, so it is worth confirming that no subclass gives that overload a framing of its own. The whole-value reader is built on the same primitives, such as unmarshalUB1 and unmarshalSB4, so I expect the bytes consumed to be the same.

Several comments become untrue and have to follow. The class summary speaks of chunk lists in the plural, the note on refVector mentions clrList, the one in unmarshalCLR says that it uses clrList, and the one in unmarshalKEYVAL describes the 1000-byte staging. The file header should also say that whole-value reads are sized by what arrives, since it otherwise describes only the draining behaviour for caller-supplied buffers.

A test should drive a small subclass over a fixed byte stream. It should read 32767, 32768, 40000 and 70000 bytes through both readers, with big chunks on and off, and compare content as well as length. It should pin the 254 case for both readers with server conversion on, and feed unmarshalKEYVAL items of 1000, 1001 and 1500 bytes, plus a null CLR after a positive length and an absent entry over a prefilled slot. Each case should end by reading one more known item, to show that the stream is still aligned.

@@ -6,12 +6,14 @@
  * 254 marker, then a series of length-prefixed chunks, then a zero terminator; setUseCLRBigChunks
  * sets the chunk size and the width of each chunk length. Reads that overflow the caller's buffer
  * drain the surplus into a shared discard array, so the stream stays aligned for the next item.
+ * Reads that return a whole CLR value have no such buffer: they collect the chunks and size the
+ * result by the number of bytes that arrived.
  */
 using System;
 namespace oracle.jdbc.driver
 {
 	/// <summary>
-	/// Abstract base for the wire codec. Scratch buffers, the chunk lists and the exception
+	/// Abstract base for the wire codec. Scratch buffers, the chunk list and the exception
 	/// connection are per-instance state that each call overwrites as it goes.
 	/// </summary>
 	[global::oracle.jdbc.logging.annotations.DefaultLogger(new object[]
@@ -86,10 +88,9 @@
 		// Four-byte pointer markers, used when pointers are not sent as a single byte.
 		internal static readonly byte[] NULL_PTR;
 		internal static readonly byte[] NOTNULL_PTR;
-		// Chunk list reused by unmarshalCLRforREFS. Each call clears it first and empties it
-		// before returning, as clrList is for unmarshalCLR.
+		// Chunk list shared by unmarshalCLRforREFS and the no-argument unmarshalCLR. Each call
+		// that reads a non-null value clears it first and empties it before returning.
 		internal global::java.util.ArrayList refVector;
-		private global::java.util.ArrayList clrList;
 		internal static readonly bool assertionsDisabled;
 
 		// Primitive codec operations supplied by subclasses. Every concrete method in this class
@@ -185,7 +186,6 @@
 			this.retLen = new int[1];
 			this.connForException = new global::java.util.concurrent.atomic.AtomicReference();
 			this.refVector = null;
-			this.clrList = null;
 		}
 		internal static string toHex(short value)
 		{
@@ -289,6 +289,15 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException", "java.io.IOException" })]
 		internal byte[] unmarshalCLRforREFS()
 		{
+			return this.unmarshalWholeCLR(true);
+		}
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException", "java.io.IOException" })]
+		private byte[] unmarshalWholeCLR(bool passOverMarkerLength)
+		{
+			// Reads one CLR value of any length into an array of exactly the size received, or
+			// returns null for a null or zero indicator. The total is a full int, so chunked
+			// values may be longer than 32767 bytes. passOverMarkerLength selects the special
+			// treatment of a chunk length of 254 that REF values need.
 			int totalLength = 0;
 			int firstLength = (int)this.unmarshalUB1();
 			if (firstLength < 0)
@@ -323,12 +332,12 @@
 						{
 							break;
 						}
-						// Without big chunks and with server-side conversion, a chunk length of
-						// 254 is passed over. No bytes are read for it, and the loop fetches the
-						// next length.
-						if (chunkLength != 254 || this.useCLRBigChunks || !this.types.isServerConversion())
+						// If the caller asks for it, a chunk length of 254 is passed over without
+						// big chunks and with server-side conversion. No bytes are read for it, and
+						// the loop fetches the next length. Otherwise 254 is an ordinary length.
+						if (!passOverMarkerLength || chunkLength != 254 || this.useCLRBigChunks || !this.types.isServerConversion())
 						{
-							totalLength = (short)(totalLength + chunkLength);
+							totalLength += chunkLength;
 							byte[] chunk = new byte[chunkLength];
 							this.unmarshalBuffer(chunk, 0, chunkLength);
 							this.refVector.add(chunk);
@@ -342,18 +351,20 @@
 					this.unmarshalBuffer(single, 0, firstLength);
 					this.refVector.add(single);
 				}
-				// Chunks are copied in arrival order into one array sized by the running total,
-				// and the list is drained as they go.
+				// Chunks are copied in arrival order into one array sized by the running total.
+				// The list is walked by index and emptied once at the end, because removing from
+				// the front would shift the remaining chunks every time.
 				byte[] array = new byte[totalLength];
 				int position = 0;
-				while (this.refVector.size() > 0)
-				{
-					byte[] part = (byte[])this.refVector.get(0);
+				int chunkCount = this.refVector.size();
+				for (int i = 0; i < chunkCount; i++)
+				{
+					byte[] part = (byte[])this.refVector.get(i);
 					int partLength = part.Length;
 					global::java.lang.System.arraycopy(part, 0, array, position, partLength);
 					position += partLength;
-					this.refVector.remove(0);
-				}
+				}
+				this.refVector.clear();
 				result = array;
 			}
 			else
@@ -848,27 +859,25 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException", "java.io.IOException" })]
 		internal int[] unmarshalKEYVAL(byte[][] keys, byte[][] vals, int num)
 		{
-			byte[] buffer = new byte[1000];
-			int[] actualLength = new int[1];
 			int[] flags = new int[num];
-			// Reads num triples: an SB4 length, an optional CLR, and an SB4 flag, for both key and
-			// value. CLR data is staged in a 1000-byte scratch buffer, then copied into exact-size
-			// arrays. The flags are returned.
+			// Reads num entries: an SB4 length and an optional CLR for the key, the same for the
+			// value, then an SB4 flag. The SB4 length only tells whether a CLR follows; each array
+			// is sized by the bytes received, with no upper limit of its own. A null CLR after a
+			// positive length is stored as an empty array, and an absent entry leaves its slot as
+			// it was. The flags are returned.
 			for (int i = 0; i < num; i++)
 			{
 				int length = this.unmarshalSB4();
 				if (length > 0)
 				{
-					this.unmarshalCLR(buffer, 0, actualLength);
-					keys[i] = new byte[actualLength[0]];
-					global::java.lang.System.arraycopy(buffer, 0, keys[i], 0, actualLength[0]);
+					byte[] key = this.unmarshalCLR();
+					keys[i] = (key == null) ? global::oracle.jdbc.driver.T4CMAREngine.NO_BYTES : key;
 				}
 				length = this.unmarshalSB4();
 				if (length > 0)
 				{
-					this.unmarshalCLR(buffer, 0, actualLength);
-					vals[i] = new byte[actualLength[0]];
-					global::java.lang.System.arraycopy(buffer, 0, vals[i], 0, actualLength[0]);
+					byte[] val = this.unmarshalCLR();
+					vals[i] = (val == null) ? global::oracle.jdbc.driver.T4CMAREngine.NO_BYTES : val;
 				}
 				flags[i] = this.unmarshalSB4();
 			}
@@ -877,72 +886,9 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException", "java.io.IOException" })]
 		internal byte[] unmarshalCLR()
 		{
-			int totalLength = 0;
-			// Same framing as unmarshalCLRforREFS, using clrList, but every positive chunk length
-			// is accepted, 254 included.
-			int firstLength = (int)this.unmarshalUB1();
-			if (firstLength < 0)
-			{
-				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 401);
-			}
-			if (firstLength == 0)
-			{
-				return null;
-			}
-			bool isNull = this.escapeSequenceNull(firstLength);
-			if (!isNull)
-			{
-				if (this.clrList == null)
-				{
-					this.clrList = new global::java.util.ArrayList(10);
-				}
-				else
-				{
-					this.clrList.clear();
-				}
-			}
-			byte[] result;
-			if (!isNull)
-			{
-				if (firstLength == 254)
-				{
-					for (;;)
-					{
-						int chunkLength = (!this.useCLRBigChunks) ? ((int)this.unmarshalUB1()) : this.unmarshalSB4();
-						if (chunkLength <= 0)
-						{
-							break;
-						}
-						totalLength = (short)(totalLength + chunkLength);
-						byte[] chunk = new byte[chunkLength];
-						this.unmarshalBuffer(chunk, 0, chunkLength);
-						this.clrList.add(chunk);
-					}
-				}
-				else
-				{
-					totalLength = firstLength;
-					byte[] single = new byte[firstLength];
-					this.unmarshalBuffer(single, 0, firstLength);
-					this.clrList.add(single);
-				}
-				byte[] array = new byte[totalLength];
-				int position = 0;
-				while (this.clrList.size() > 0)
-				{
-					byte[] part = (byte[])this.clrList.get(0);
-					int partLength = part.Length;
-					global::java.lang.System.arraycopy(part, 0, array, position, partLength);
-					position += partLength;
-					this.clrList.remove(0);
-				}
-				result = array;
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			// Same framing as unmarshalCLRforREFS, but every positive chunk length is accepted,
+			// 254 included.
+			return this.unmarshalWholeCLR(false);
 		}
 		protected internal virtual global::oracle.jdbc.@internal.OracleConnection getConnectionDuringExceptionHandling()
 		{
